The backup summary falls over on decrypted content that is valid JSON but not shaped like a backup. A missing "eingang" or "tabellen", an unreadable "erstelltAm", a table that is not a list, or a root that is no object all throw KeyNotFoundException, InvalidOperationException or FormatException. The backup screen does not expect any of these, so such a file escapes its error handling instead of producing a message.

Each of these cases should raise the usual backup error, with a German message that names the missing or invalid field. Valid backups must summarize exactly as they do today.

Zusammenfassung parses the decrypted bytes with JsonDocument.Parse and then reads the root directly. It calls GetProperty("firma").GetString(), GetProperty("erstelltAm").GetDateTime() and GetProperty("eingang").GetArrayLength(). For each table it calls GetProperty("tabellen").TryGetProperty(...) and then GetArrayLength(). The comment above the local function already records part of this: a missing table counts as 0, while a missing firma, erstelltAm or eingang throws. It does not say what is thrown. GetProperty throws KeyNotFoundException for a missing name and InvalidOperationException when the element is not an object. GetArrayLength throws InvalidOperationException on anything that is not an array. GetDateTime throws FormatException for a string it cannot parse.

The restore and check paths of the backup screen catch ServerFehler, SicherungsFehler, IOException, UnauthorizedAccessException and JsonException. None of the three exceptions above is among them. A file with the right header and the right password, whose JSON comes from an older layout or was assembled by hand, therefore gets past Entschluesseln. It then fails in Zusammenfassung with an exception the screen does not handle. Broken JSON syntax is already fine, because Parse raises JsonException and that one is caught.

Take a concrete input: {"firma":"A","erstelltAm":"2024-01-02T10:00:00Z","tabellen":{}} with no "eingang". Today the method reaches the interpolated return, evaluates Anzahl("kunden"), Anzahl("artikel") and Anzahl("rechnungen") to 0, and then throws KeyNotFoundException at GetProperty("eingang"). After the fix it throws SicherungsFehler before building the text, with the message "Die Sicherung hat nicht den erwarteten Inhalt: „eingang“ fehlt oder ist ungültig." A second case: "erstelltAm":"gestern" gives a FormatException today and the same SicherungsFehler naming „erstelltAm“ afterwards.

One option is to wrap the whole body in a try and convert KeyNotFoundException, InvalidOperationException and FormatException into SicherungsFehler. That is short, but it loses which field was wrong. It also relies on remembering which exception types each JsonElement method happens to throw. I prefer checking each access explicitly. A small private helper Eigenschaft takes an element, a name and the allowed JsonValueKind values. It throws when the element is not an object, the property is missing, or its kind is not allowed. A second helper, Unerwartet, builds the exception so the message text lives in one place. The date goes through TryGetDateTime, which is the same parsing GetDateTime uses, so every string accepted today is still accepted.

Firma needs care. GetString() returns null for a JSON null today, and the summary then prints an empty firm. To keep that behaviour, Eigenschaft accepts a params list of kinds, and firma allows both String and Null. "tabellen" must be an Object and "eingang" an Array. A table under tabellen may still be absent and counts as 0, as before. If it is present but not an array, it is reported through Unerwartet with the table's name. For that, Anzahl becomes a block-bodied local function over a tabellen element read once up front, instead of re-reading the root on every call.

Order of evaluation changes slightly. tabellen is now checked before firma, and eingang is read into a local before the return. This only decides which field a malformed file is blamed for. For a valid file the same values land in the same places of the same string. JsonException from Parse stays as it is, since callers already handle it and the message for syntax errors does not need to change. Entschluesseln is untouched, so the stored format, the header and the key derivation all stay the same.

The comment about what throws is now false and has to say that missing or mistyped top-level fields, and tables that are no array, surface as SicherungsFehler. The summary on SicherungsFehler itself only mentions a non-backup, a wrong password or a damaged file. It should also cover content that lacks what a backup needs. The file's header comment should mention this as well, because the error behaviour of the summary is part of the file's contract with the screen.

Callers keep compiling. Zusammenfassung keeps its signature, the round-trip test still gets its text, and the summary of a real server export behaves as before. The only visible difference is the exception type and message on malformed content. The screen's existing SicherungsFehler branch then shows that message.

Tests should pin the new behaviour down. Missing "eingang", a non-date "erstelltAm", "tabellen" given as an array, a table given as a number, and a root that is a JSON array should each throw SicherungsFehler whose message contains the offending name. "firma": null should still produce "Firma: " followed by a line break. A document without "bilder" under tabellen should still report "Briefkopf-Bilder: 0".

@@ -2,7 +2,8 @@
  * Encrypts and decrypts backup files and summarizes their JSON content. Verschluesseln writes
  * header, random salt, nonce, GCM tag and ciphertext in that order, and Entschluesseln reads the
  * same offsets back, so layout and constants must stay in step. The header is passed as associated
- * data, so it is authenticated but stays readable.
+ * data, so it is authenticated but stays readable. A summary of content that lacks the expected
+ * fields is reported as SicherungsFehler, like any other unusable backup.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -10,7 +11,10 @@
 
 namespace Rechenprogramm.Dienste;
 
-/// <summary>Eine Sicherungsdatei ist keine, das Passwort ist falsch oder die Datei beschädigt.</summary>
+/// <summary>
+/// Eine Sicherungsdatei ist keine, das Passwort ist falsch, die Datei beschädigt oder ihr Inhalt
+/// hat nicht die erwarteten Angaben.
+/// </summary>
 public class SicherungsFehler(string message) : Exception(message);
 
 /// <summary>
@@ -32,6 +36,20 @@
     /// </summary>
     private static byte[] Schluessel(string passwort, byte[] salz) =>
         Rfc2898DeriveBytes.Pbkdf2(passwort, salz, Runden, HashAlgorithmName.SHA256, 32);
+
+    private static SicherungsFehler Unerwartet(string name) =>
+        new($"Die Sicherung hat nicht den erwarteten Inhalt: „{name}“ fehlt oder ist ungültig.");
+
+    /// <summary>
+    /// Reads a property of one of the given kinds; a non-object element, a missing property or one of
+    /// another kind becomes SicherungsFehler instead of KeyNotFoundException or InvalidOperationException.
+    /// </summary>
+    private static JsonElement Eigenschaft(JsonElement element, string name, params JsonValueKind[] arten)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var wert) || Array.IndexOf(arten, wert.ValueKind) < 0)
+            throw Unerwartet(name);
+        return wert;
+    }
 
     public static byte[] Verschluesseln(byte[] daten, string passwort)
     {
@@ -74,17 +92,27 @@
     {
         using var dokument = JsonDocument.Parse(daten);
         var wurzel = dokument.RootElement;
-        // A table missing under tabellen counts as 0, while a missing firma, erstelltAm or eingang
-        // property throws.
-        int Anzahl(string tabelle) =>
-            wurzel.GetProperty("tabellen").TryGetProperty(tabelle, out var zeilen) ? zeilen.GetArrayLength() : 0;
-        var firma = wurzel.GetProperty("firma").GetString();
-        var stand = wurzel.GetProperty("erstelltAm").GetDateTime().ToLocalTime();
+        // A table missing under tabellen counts as 0; a missing or mistyped tabellen, firma,
+        // erstelltAm or eingang, or a table that is no array, is reported as SicherungsFehler.
+        var tabellen = Eigenschaft(wurzel, "tabellen", JsonValueKind.Object);
+        int Anzahl(string tabelle)
+        {
+            if (!tabellen.TryGetProperty(tabelle, out var zeilen))
+                return 0;
+            if (zeilen.ValueKind != JsonValueKind.Array)
+                throw Unerwartet(tabelle);
+            return zeilen.GetArrayLength();
+        }
+        var firma = Eigenschaft(wurzel, "firma", JsonValueKind.String, JsonValueKind.Null).GetString();
+        if (!Eigenschaft(wurzel, "erstelltAm", JsonValueKind.String).TryGetDateTime(out var erstellt))
+            throw Unerwartet("erstelltAm");
+        var stand = erstellt.ToLocalTime();
+        var eingang = Eigenschaft(wurzel, "eingang", JsonValueKind.Array).GetArrayLength();
         return $"Firma: {firma}\nStand: {stand:dd.MM.yyyy HH:mm}\n" +
                $"Kunden: {Anzahl("kunden")}\n" +
                $"Waren, Arbeitszeiten, Geräte und Pauschalen: {Anzahl("artikel")}\n" +
                $"Rechnungen: {Anzahl("rechnungen")}\n" +
-               $"Eingangsrechnungen: {wurzel.GetProperty("eingang").GetArrayLength()}\n" +
+               $"Eingangsrechnungen: {eingang}\n" +
                $"Briefkopf-Bilder: {Anzahl("bilder")}";
     }
 }
